Firmware build strings are parsed into a packed version number, but there is no way to use it. Code that has to enable features by firmware version must compare raw numbers or strings itself, and it has to know the byte layout. A build string whose version has only two parts, such as "2.1", makes assignment fail with an index error. The class should accept versions with fewer than three parts, treating missing parts as zero. It should also let callers read the major, minor and last parts, and check the device version against a required dotted version.

Today the build setter splits the assigned value on '|', then splits the first field on '.' and reads tmp[0], tmp[1] and tmp[2]. Each part goes through uint.TryParse, so a non-numeric part quietly becomes 0. The three parts are then packed into ver, with one byte for major, one byte for minor and the low 16 bits for the last part. The comment above that packing already says packed versions compare in order as numbers. Nothing in the class acts on that, though, and ver is only a public uint. Any caller that wants to gate behaviour on firmware version has to repeat the shifting and masking and build its own packed threshold.

There is a second weakness in the same lines. The version parsing indexes tmp[2] directly. The existing comment even warns that a first field with fewer than three dot parts throws. The non-numeric case is handled gently, but a plain missing part is fatal, which is inconsistent. A value starting "2.1|…" throws IndexOutOfRangeException before any public field is stored. A missing patch number is as meaningless as an unparsable one, so it should count as 0 in the same way.

My plan is to move the packing into a public static PackVersion(string) and have the setter call it with strs[0]. PackVersion returns 0 for null. It reads tmp[0] unconditionally, which is safe because Split always yields at least one element, and it reads tmp[1] and tmp[2] only when they exist. The masks and the layout comment move with it, so the packed value for any three-part version is exactly what it is today. On top of that I add CompareVersion(string), which returns ver.CompareTo of the packed argument, and IsAtLeast(string) for the common "not older than" check. I also add read-only Major, Minor and Patch properties that take ver apart with the same shifts and masks.

One alternative is to parse into System.Version and compare those objects. I prefer not to. ver is already a public field in this packed form, and callers probably store or compare it. A second representation could disagree with it, for example on parts wider than their field, which the mask truncates. Keeping one packing routine used by both the setter and the comparisons makes comparisons agree with ver by construction. Another alternative is to put the comparison helpers on the callers. But the packing rule lives here, so the knowledge of how to compare belongs here too.

Some edges. Before build is ever assigned, ver is 0, so IsAtLeast("0.0.0") is true and anything higher is false. That is a reasonable reading of "no build known". A required version like "4.1" packs as 4.1.0. Text like "4.x" packs its second part as 0, matching how the setter already treats bad parts. The seven-field requirement on the whole string is unchanged: strs[1] through strs[6] are still indexed directly, so the setter comment keeps that warning and drops only the dot-part one. Callers that assign the built-in constants and read Ver, UID and No5 get exactly what they get now.

Two examples. With Dspp_DAx assigned, ver is 0x04000007 both before and after the change. Major is 4, Minor 0 and Patch 7. IsAtLeast("4.0.5") compares 0x04000007 with 0x04000005 and returns true. IsAtLeast("4.1") compares with 0x04010000 and returns false. If a value whose first field is "2.1" is assigned, the present code throws at tmp[2]. The new code sets ver to 0x02010000 and goes on to copy the remaining fields.

The file header describes what setting build does, so it needs a sentence on the missing-part rule and the comparison helpers. The setter comment also has to change, since it would otherwise claim that short versions throw.

A test should check that PackVersion("2.3.10") gives 0x0203000A. It should also check that PackVersion("2") gives 0x02000000 and PackVersion(null) gives 0. Assigning each constant should leave ver as before. For ordering, CompareVersion should be negative, zero and positive around an exact match, and IsAtLeast should hold at the boundary. Assigning a build whose first field has two parts should no longer throw, while a string with fewer than seven fields still should.

@@ -1,7 +1,8 @@
 /*
  * Holds firmware build strings made of seven '|'-separated fields and splits an assigned string
  * into public fields. Setting build parses the first field as a dotted version into the packed
- * number ver and copies the fields in order into Ver, UID, Cnd and No3 to No6.
+ * number ver and copies the fields in order into Ver, UID, Cnd and No3 to No6. Missing or
+ * unparsable version parts count as 0, and ver can be checked against a required dotted version.
  */
 using System;
 
@@ -35,21 +36,10 @@
             {
                 if (_build == value) { return; }
                 _build = value;
-                // The value needs at least seven fields and a first field with at least three dot
-                // parts, otherwise indexing throws; a part that fails to parse becomes 0.
+                // The value needs at least seven fields, otherwise indexing throws; the first
+                // field is packed by PackVersion, where missing or unparsable parts become 0.
                 string[] strs = _build.Split('|');
-                string[] tmp;
-                tmp = strs[0].Split('.');
-                uint a;
-                uint.TryParse(tmp[0], out a);
-                uint b;
-                uint.TryParse(tmp[1], out b);
-                uint c;
-                uint.TryParse(tmp[2], out c);
-                // Major and minor take one byte each and the last part the low 16 bits, so 2.3.10
-                // gives 0x0203000A and packed versions compare in order as numbers when each part
-                // fits its field.
-                ver = ((a & 0xFF) << 24) | ((b & 0xFF) << 16) | ((c & 0xFFFF));
+                ver = PackVersion(strs[0]);
                 Ver = strs[0].Clone() as string;
                 UID = strs[1].Clone() as string;
                 Cnd = strs[2].Clone() as string;
@@ -60,6 +50,22 @@
             }
         }
         public uint ver;
+
+        /// <summary>
+        /// 主版本号 (ver 的最高字节)
+        /// </summary>
+        public uint Major { get { return (ver >> 24) & 0xFF; } }
+
+        /// <summary>
+        /// 次版本号 (ver 的次高字节)
+        /// </summary>
+        public uint Minor { get { return (ver >> 16) & 0xFF; } }
+
+        /// <summary>
+        /// 修订号 (ver 的低 16 位)
+        /// </summary>
+        public uint Patch { get { return ver & 0xFFFF; } }
+
         public string Ver;
         public string UID;
         public string Cnd;
@@ -67,5 +73,38 @@
         public string No4;
         public string No5;
         public string No6;
+
+        /// <summary>
+        /// 将点分版本号打包为 ver 的格式, 缺少或无法解析的部分按 0 处理
+        /// </summary>
+        public static uint PackVersion(string version)
+        {
+            if (version == null) { return 0; }
+            string[] tmp = version.Split('.');
+            uint a = 0, b = 0, c = 0;
+            uint.TryParse(tmp[0], out a);
+            if (tmp.Length > 1) { uint.TryParse(tmp[1], out b); }
+            if (tmp.Length > 2) { uint.TryParse(tmp[2], out c); }
+            // Major and minor take one byte each and the last part the low 16 bits, so 2.3.10
+            // gives 0x0203000A and packed versions compare in order as numbers when each part
+            // fits its field.
+            return ((a & 0xFF) << 24) | ((b & 0xFF) << 16) | ((c & 0xFFFF));
+        }
+
+        /// <summary>
+        /// 比较当前版本与指定版本: 小于返回负数, 相等返回 0, 大于返回正数
+        /// </summary>
+        public int CompareVersion(string version)
+        {
+            return ver.CompareTo(PackVersion(version));
+        }
+
+        /// <summary>
+        /// 当前版本是否不低于指定版本
+        /// </summary>
+        public bool IsAtLeast(string version)
+        {
+            return CompareVersion(version) >= 0;
+        }
     }
 }
